The operations that drive what scoreboard and television screens show for a segment each repeat the same database lookup, and the copies no longer agree. The two commands carrying a result system code work that code out before checking that the segment exists, so an unknown segment id reaches code never meant to see it. Sending either command for an unknown id should quietly do nothing, as setting the progress screen already does. All four screen operations should follow one lookup rule, so they cannot drift apart again. Results for known segments, and 0 as the screen number of an unknown one, must stay.

I start with the four operations that concern screens for a segment: reading the progress screen number, setting the progress scoreboard screen, and sending the scoreboard and television commands that carry a result system code. Each takes a segment id, opens a session and a transaction, loads the Segment, does one small piece of work and rolls back. The work that differs between them is one to three statements. Everything else is ceremony, written out four times.

The copies have drifted. GetSegmentProgressScoreboardScreenNumber and PublishSegmentProgressScoreboardScreen load the segment and test it for null straight away. PublishScbCommandWithRsc and PublishTvCommandWithRsc put a call to ResultSystemCode.GetFrom between the load and the test. The null test is there in both, so the intention is plain: an unknown id should roll back and return. The test just comes one statement too late to protect the only call that needs it.

Take PublishScbCommandWithRsc with a segment id of 999 that matches no row. Today session.Get returns null, and GetFrom then runs with that null, Level.Segment and false. What it does with a null segment is decided elsewhere; it probably dereferences it and throws, in which case the rollback and return below are never reached. If it happens to tolerate null, the code it produces is computed and thrown away. With the new arrangement the same 999 loads null, the work is skipped altogether, the transaction rolls back and the method returns without building or sending a command.

The television side behaves identically, only with the names resultSystemCode and remoteCommandFskTv. That matters for the choice of remedy, because the same slip sits in both places. One was very likely copied from the other, and a future third command would be copied from one of them in turn.

The smallest remedy is to move the GetFrom line below the null test in each method. It would cure the symptom, and I considered stopping there. But it leaves the ordering as something each author has to remember, in methods whose shape invites adding another line right after the load. I would rather make the wrong order impossible to write: if the code that uses the segment only ever receives one that was found, there is no spot before the check in which to put anything.

So I introduce a private method, WithSegment, which takes the id and an Action<Segment>. It owns the session, the transaction, the load, the null test and the rollback. The four screen operations hand it only their own work. Action lives in System, which the header already imports, and the parameter type Segment is the one these methods load today, so nothing new has to be referenced.

I keep it to an Action and do not add a second, value-returning variant. Only one of the four operations returns anything, and it already starts with a local result set to 0. The lambda can assign to that local, and the method returns it afterwards. For a segment whose transport reports screen 7, result becomes 7 inside the session and 7 is returned, as now. For an unknown id the lambda never runs and result is still 0, which is again what callers get at present. A generic variant with a default argument would say the same thing with more machinery.

The work has to run while the session is open. Building the result system code probably walks from the segment to related entities, and the progress transport receives the Segment itself, so lazily loaded associations may be touched in either case. WithSegment therefore invokes the action inside both using blocks and before the rollback. That also keeps the present sequence: load, compute, publish, roll back. I did think about sending the two commands only after the session has closed, since a finished command no longer needs the database, but that alters timing nobody asks about and would make these two differ from the progress screen operation once more.

Failure inside the work deserves a thought too. If a transport call throws today, the explicit Rollback is skipped and the using blocks dispose the transaction and then the session as the exception leaves. An exception from the action takes exactly the same route through WithSegment, so callers see the same exception and the session is still released. I add no catch, because swallowing a publishing failure would be a new behaviour and a bad one for someone operating a live scoreboard.

Visibility matters because TsfPointInTimePublisher derives from this class. Keeping WithSegment private means the derived class gains no new member to collide with or depend on, and the public signatures it inherits stay as they are, including the empty-string default for additional on the progress screen operation. If more publishers want the same lookup later, widening the access is a deliberate step that can be taken then.

Other operations in the class probably follow the same session pattern, going by the header comment, which says every method that touches the database opens its own. I leave those alone. The need here is about the screen operations, two of which are wrong, and pulling every method through the helper at once would make a focused correction hard to review. Those that load a Segment by id can move over later one at a time, since WithSegment is not specific to screens.

That header comment does need adjusting, since it claims each method opens its session itself. After this, the four screen operations obtain it through WithSegment while still getting one session and one transaction per call. I reword it to say so and keep its statement that every path ends in a rollback and never in a commit, because that remains the rule in the helper as well. The helper's own comment records the two facts a future caller needs: an unknown id runs nothing, and the action runs with the session open.

There is one subtlety in the closures. The lambdas capture screen, participantId, screenName, screenNumber and additional, all plain parameters that are not reassigned, and WithSegment invokes the action synchronously, at most once. So there is no risk of a captured value changing between the call and its use, nor of the captured result being read before it is set. Each call allocates a small delegate, which is nothing next to opening a session.

A test should pin the unknown id for both commands: with a session that returns null for the segment, neither PublishScoreBoardCommand nor PublishTelevisionCommand is called on the transport, no exception escapes, and the transaction is rolled back. Beside that I want the known-segment case for each, checking that exactly one command goes out and that the rollback follows it. For the screen number, one case where the transport returns 7 and one with an unknown id expecting 0 are enough to show that the captured local behaves. The progress screen needs a check that name, number and additional text arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns ids from callers into entity lookups and hands the loaded segment, competitor result or
  * related competition data to the transport services, which publish, read or remove feed data for
- * it. Every method that touches the database opens its own session and transaction and returns
- * early with a default result when the lookup finds nothing. Every such path then ends in a
+ * it. Every call that touches the database gets its own session and transaction and yields a
+ * default result when the lookup finds nothing. The scoreboard and television screen operations
+ * for a segment get both through WithSegment; the other methods open them directly. Every such path then ends in a
  * rollback, never a commit. The transport services and session manager are injected through public
  * properties, and each one a method uses must be set before that method is called. Scoreboard and
  * television commands that already carry their data pass straight through without a session.
@@ -131,22 +132,10 @@
         public int GetSegmentProgressScoreboardScreenNumber(int segmentId)
         {
             var result = 0;
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<Segment>(segmentId);
-                    if (segment == null)
-                    {
-                        transaction.Rollback();
-                        return result;
-                    }
-
-                    result = TransportProgress.GetProgressScoreboardScreenNumber(segment);
-                    transaction.Rollback();
-                    return result;
-                }
-            }
+            WithSegment(
+                segmentId,
+                segment => result = TransportProgress.GetProgressScoreboardScreenNumber(segment));
+            return result;
         }
 
         /// <summary>
@@ -238,23 +227,12 @@
             ScbGraphicScreen screen,
             string participantId)
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<Segment>(segmentId);
-                    var value = ResultSystemCode.GetFrom(segment, Level.Segment, false);
-                    if (segment == null)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    var remoteCommandFskScb = new RemoteCommandFskScb(screen, value, participantId);
-                    TransportCommands.PublishScoreBoardCommand(remoteCommandFskScb);
-                    transaction.Rollback();
-                }
-            }
+            WithSegment(segmentId, segment =>
+            {
+                var value = ResultSystemCode.GetFrom(segment, Level.Segment, false);
+                var remoteCommandFskScb = new RemoteCommandFskScb(screen, value, participantId);
+                TransportCommands.PublishScoreBoardCommand(remoteCommandFskScb);
+            });
         }
 
         /// <summary>
@@ -312,21 +290,9 @@
             int screenNumber,
             string additional = "")
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<Segment>(segmentId);
-                    if (segment == null)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    TransportProgress.PublishProgressScoreboardScreen(segment, screenName, screenNumber, additional);
-                    transaction.Rollback();
-                }
-            }
+            WithSegment(
+                segmentId,
+                segment => TransportProgress.PublishProgressScoreboardScreen(segment, screenName, screenNumber, additional));
         }
 
         /// <summary>
@@ -417,23 +383,12 @@
             TvGraphicSceen screen,
             string participantId)
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<Segment>(segmentId);
-                    var resultSystemCode = ResultSystemCode.GetFrom(segment, Level.Segment, false);
-                    if (segment == null)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    var remoteCommandFskTv = new RemoteCommandFskTv(screen, resultSystemCode, participantId);
-                    TransportCommands.PublishTelevisionCommand(remoteCommandFskTv);
-                    transaction.Rollback();
-                }
-            }
+            WithSegment(segmentId, segment =>
+            {
+                var resultSystemCode = ResultSystemCode.GetFrom(segment, Level.Segment, false);
+                var remoteCommandFskTv = new RemoteCommandFskTv(screen, resultSystemCode, participantId);
+                TransportCommands.PublishTelevisionCommand(remoteCommandFskTv);
+            });
         }
 
         /// <summary>
@@ -572,5 +527,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the segment and runs the action on it while the session is still open; an unknown
+        /// segment id runs nothing. Both paths end in a rollback, because the work only reads.
+        /// </summary>
+        private void WithSegment(int segmentId, Action<Segment> action)
+        {
+            using (var session = SessionManager.GetSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    var segment = session.Get<Segment>(segmentId);
+                    if (segment != null)
+                    {
+                        action(segment);
+                    }
+
+                    transaction.Rollback();
+                }
+            }
+        }
     }
 }
